Every pin added to a node, and every move, refreshes all of the node's pins at once, and every move also raises Moved. Building a node with many pins or moving it in several steps therefore repeats work whose results are immediately overwritten. Let callers group several changes to one node, nested if need be, so that the pins refresh once and Moved fires at most once, when the outermost group ends. Callers should be able to ask whether a group is open, and an unmatched end should be an error. Also allow several pins to be added or removed in one call. Ungrouped calls must behave as today.

The node keeps its pins in step with its own state by brute force. UpdateEllipse walks the pin list and calls Update on each pin, and AddPin, Move, SetPosition, InvalidatePins and Initialize all end up there. That is simple and always correct for one isolated change, but it takes no account of changes that come in groups, and groups are common when a node is being built or laid out.

The cost is easiest to see in AddPin. It appends one pin and then refreshes every pin, not only the new one, as its own comment says. Adding three pins to an empty node calls Update once, then twice, then three times, six calls in all, when three would do. With twenty pins it is 210 calls instead of 20. The growth is quadratic, and every refresh except the last is superseded by the next one.

Position has the same trouble with an event on top. Take a node at (10, 20) that is moved by (5, -3) and then by (1, 1). Today the pins are refreshed at (15, 17), Moved fires, the pins are refreshed again at (16, 18), and Moved fires again. If the caller regards the two steps as one move, subscribers have been told about a place the node was never meant to rest in.

I want a batch the caller opens and closes: BeginUpdate and EndUpdate on the node. While a batch is open, UpdateEllipse only notes that a refresh is due, and the raising of Moved is noted in the same way. When the batch closes, the node does each noted thing once. In the example above the position still passes through (15, 17), but each pin gets one Update and handlers get one Moved, both at (16, 18).

The natural place for the check is inside UpdateEllipse rather than in each method that calls it. Everything that refreshes pins already goes through that one private method, so one test at its top covers AddPin, the moves, InvalidatePins and Initialize together. Moved has no such single point, because Move and SetPosition each test and invoke the delegate themselves. I give them a shared RaiseMoved, which holds the invocation and the deferral.

One alternative is to have AddPin refresh only the pin it appends. That would be cheaper, but a pin's placement may well depend on its neighbours, and refreshing all of them looks deliberate. I would be guessing about what Update reads. Postponing the full refresh makes no such guess: the same full pass still runs, over the final list and the final position.

Another route is to tell callers to fill the list directly and call InvalidatePins afterwards. That handles adding pins but does nothing for moves, and it makes every caller remember the last step. For the most common case I would rather offer AddPins, which appends a whole sequence and refreshes once. It needs no batch of its own, since AddRange followed by UpdateEllipse is already a single pass, and if a batch is open the refresh is postponed like any other.

RemovePins does need a batch, because each pin should still go through RemovePin, which I expect to deal with the links on the pin as well as the list. It copies the incoming sequence first. A caller may well pass the node's own pin list to clear it, and removing from a list while enumerating it throws. The copy is made before the batch opens, so a null argument fails without leaving anything open, and a finally block closes the batch if one of the removals throws.

Batches have to nest. A caller may open one and then call RemovePins, which opens its own, and closing the inner one must not trigger the refresh early. A depth counter handles this: only the call that brings it back to zero does the pending work. An EndUpdate at depth zero throws an InvalidOperationException, because silently accepting it would hide a mismatched pair, and letting the counter go negative would break the next batch.

Order matters on closing. Today Move refreshes the pins before it raises Moved, so handlers see pins that are up to date, and EndUpdate keeps that order. It also copies and clears both pending flags before doing either. A Moved handler that opens a batch of its own, or moves the node again, then starts from a clean state and cannot set off the old work a second time.

Merging the Moved events loses nothing that the event carries. The handler receives the node and an empty EventArgs, with no offset or earlier position, so one that reads the position from the node gets the right answer from a single call. SetPosition raises Moved even when the new position equals the old one, and I keep that inside a batch too: any call to Move or SetPosition marks the event as due, without comparing coordinates. A batch that only adds pins raises no Moved, and an empty batch does nothing at all.

During a batch the pins are knowingly out of date, and code that draws or hit-tests the node in the middle of one would see old positions. IsUpdating lets such code find out. I use a plain integer for the depth, although the event accessors go to some length to be thread-safe, because the pin list and the coordinates are ordinary unsynchronised state, and a batch on one node belongs to the thread that is changing it.

Existing callers should notice nothing. The dynamic pin factory calls AddPin and InvalidatePins without any batch, so the depth is zero and both refresh straight away as they do now. Several comments do need to change, since they promise an immediate refresh: the header, the note on PositionX, the remark in Initialize and the summaries of InvalidatePins, AddPin and UpdateEllipse. A node initialized inside an open batch has its first refresh postponed as well, which the remark in Initialize should say.

Tests should pin down the counts and the order. Two moves in a batch give one Moved, with the position at the sum of the offsets, and none before the outermost EndUpdate. A nested pair stays quiet until the outer one closes. Move outside a batch still raises Moved on every call. An unmatched EndUpdate throws and leaves the node usable. Passing the node's own pin list to RemovePins empties it. If Update can be observed on a pin, AddPins with three pins on an empty node should call it three times rather than six.

@@ -4,7 +4,8 @@
  * container it is bound to. A node is built with a name, position and id, and then Initialize
  * attaches the container, runtime instance, parent patch and metadata. Initialize also sets the
  * patch, script, persistable and openable flags from the interfaces the instance implements. Every
- * change to the pin list or position ends by calling Update on each pin. Moves, renames, folding
+ * change to the pin list or position ends by calling Update on each pin, unless a batch opened with
+ * BeginUpdate is running; the pins are then refreshed once when it ends. Moves, renames, folding
  * and parameter changes are announced through events whose handler fields are updated with a
  * lock-free compare-and-swap loop.
  */
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Positions change only through Move, which is relative, and SetPosition, which is
-        /// absolute; both refresh the pins and raise Moved.
+        /// absolute; both refresh the pins and raise Moved, at once or, inside a batch, when the
+        /// batch ends.
         /// </summary>
         public float PositionX
         {
@@ -531,7 +533,8 @@
             // IsScript stay false.
             this.IsOpenable = this.IsPatch || this.IsScript || this.instance is IPreviewNodeInstance;
 
-            // Pins added before initialization are refreshed here once the node is bound.
+            // Pins added before initialization are refreshed here once the node is bound, or at the
+            // end of the batch if one is open.
             UpdateEllipse();
         }
 
@@ -542,11 +545,62 @@
         }
 
         /// <summary>
-        /// Refreshes the pins by calling Update on each pin in the list.
+        /// Refreshes the pins by calling Update on each pin in the list. While a batch is open the
+        /// refresh is only noted, and it runs when the batch ends.
         /// </summary>
         public void InvalidatePins()
         {
             UpdateEllipse();
+        }
+
+        private int updatedepth = 0;
+        private bool refreshpending = false;
+        private bool movedpending = false;
+
+        /// <summary>
+        /// True from the outermost BeginUpdate until its EndUpdate. The pins may be out of date
+        /// during that time.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updatedepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a batch of changes. Until the matching EndUpdate, pin refreshes and the Moved
+        /// event are held back. Batches can be nested; only the outermost one has an effect when
+        /// it ends. Call EndUpdate from a finally block so that the batch is always closed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updatedepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch ends, the pins are refreshed once if any change
+        /// asked for it, and then Moved fires once if the node was moved or positioned meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updatedepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updatedepth--;
+            if (updatedepth > 0)
+                return;
+
+            // Both flags are cleared before any work is done, so a Moved handler that opens a new
+            // batch or moves the node again does not repeat the work of this one.
+            bool refresh = refreshpending;
+            bool raise = movedpending;
+            refreshpending = false;
+            movedpending = false;
+
+            if (refresh)
+                UpdateEllipse();
+
+            if (raise)
+                RaiseMoved();
         }
 
         /// <summary>
@@ -601,7 +655,8 @@
 
         /// <summary>
         /// Appends without checking for duplicates or raising PinAdded, then refreshes every pin,
-        /// not only the new one.
+        /// not only the new one. To add several pins, AddPins or a batch avoids repeating that
+        /// refresh for each of them.
         /// </summary>
         public void AddPin(Pin pin)
         {
@@ -610,6 +665,39 @@
         }
 
         /// <summary>
+        /// Appends the pins in the given order and refreshes the whole list once. As with AddPin,
+        /// duplicates are not checked and PinAdded is not raised.
+        /// </summary>
+        public void AddPins(IEnumerable<Pin> newPins)
+        {
+            pins.AddRange(newPins);
+            UpdateEllipse();
+        }
+
+        /// <summary>
+        /// Removes each pin as RemovePin does, but refreshes the remaining pins only once.
+        /// </summary>
+        public void RemovePins(IEnumerable<Pin> oldPins)
+        {
+            // The sequence is copied first, because it may be this node's own pin list, which
+            // changes while the pins are removed.
+            var toRemove = new List<Pin>(oldPins);
+
+            BeginUpdate();
+            try
+            {
+                foreach (Pin pin in toRemove)
+                {
+                    RemovePin(pin);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Offsets are relative, so a node at (10, 20) moved by (5, -3) ends at (15, 17). Pins are
         /// refreshed before Moved fires, so handlers see updated pins.
         /// </summary>
@@ -620,36 +708,56 @@
 
             UpdateEllipse();
 
+            RaiseMoved();
+        }
+
+        public void SetPosition(Vector2 v)
+        {
+            SetPosition(v.X, v.Y);
+        }
+
+        /// <summary>
+        /// Absolute counterpart of Move; it raises Moved even when the new position equals the old
+        /// one.
+        /// </summary>
+        public void SetPosition(float x, float y)
+        {
+            PositionX = x;
+            PositionY = y;
+
+            UpdateEllipse();
+
+            RaiseMoved();
+        }
+
+        /// <summary>
+        /// Raises Moved with this node as sender, or notes that it is due while a batch is open.
+        /// </summary>
+        private void RaiseMoved()
+        {
+            if (updatedepth > 0)
+            {
+                movedpending = true;
+                return;
+            }
+
             if (this.moved != null)
                 this.moved(this, new EventArgs());
         }
 
-        public void SetPosition(Vector2 v)
-        {
-            SetPosition(v.X, v.Y);
-        }
-
-        /// <summary>
-        /// Absolute counterpart of Move; it raises Moved even when the new position equals the old
-        /// one.
-        /// </summary>
-        public void SetPosition(float x, float y)
-        {
-            PositionX = x;
-            PositionY = y;
-
-            UpdateEllipse();
-
-            if (this.moved != null)
-                this.moved(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// Calls Update on each pin in list order. It runs after every pin-list or position change
-        /// made through this class and once from Initialize.
+        /// <summary>
+        /// Calls Update on each pin in list order. It is called after every pin-list or position
+        /// change made through this class and once from Initialize. While a batch is open it only
+        /// notes that a refresh is due, and EndUpdate calls it again.
         /// </summary>
         private void UpdateEllipse()
         {
+            if (updatedepth > 0)
+            {
+                refreshpending = true;
+                return;
+            }
+
             foreach (Pin pin in Pins)
             {
                 pin.Update();
